Opening data analysis from the opponent settlement window and coming back loses the player's place. The window jumps back to the add-friend tab, and the view-data and view-all buttons can both be up. We want the return to keep the chosen tab and show only the view-data button. Any other opening, or a different battle result, must still start on add-friend. A window that has been discarded and built again must carry nothing over from its old tabs. With no battle result, the window should just close, without bringing up the share panel or selecting a tab.

The window treats every show alike. `_onShowWnd` calls `_refreshWindow`, shows the share panel and then always calls `_setSelectTab` with ADD_FRIEND. That is right when a battle has just ended, but the data analysis window also calls `showWnd` on this window when it hands the player back. So a detour to look at the statistics costs the player the tab they were working in.

Take a player who has tapped a tab of some other type, call it X, and then taps view-data. The window hides with X still held in `_m_wSelectTabView`. On return, `_refreshWindow` reads X and passes it on as the current type, and a moment later `_setSelectTab(ADD_FRIEND)` unselects X and switches to add-friend. The state needed to do the right thing is there, and the next step throws it away. Under the new lines the same trip ends with X selected and the grids filled for X.

The buttons have a related fault. `_onClickDateBtn` enables `btnViewALL` and disables `btnViewData`. When the window opens again, `_refreshWindow` enables `btnViewData` and says nothing about the other one. If the return did not go through `_onClickDataAll`, the pair goes from data on and all off, to data off and all on, to both on. The opening has to set both buttons, so that the result is data on and all off whichever way the player came back.

The window needs to know that a show is a return. The selected tab alone cannot tell it, since a selection also survives an ordinary hide, and the queue node that shows and hides this window probably expects a clean start. So I set a mark, `_m_bLeftForData`, in `_onClickDateBtn`, before `hideWnd`. The next show reads the mark and clears it at once, which means one trip can excuse only one show.

The mark is not enough on its own. A player might leave data analysis by some route that never reopens this window, finish another battle and meet the settlement again with the mark still set. I therefore also remember the result last displayed, in `_m_riShownResult`, and honour the mark only if the manager still hands out that same object. With result A displayed before the trip and A on return, X stays. With B on the next show, the selection is cleared and add-friend is chosen.

I compare by reference on purpose. Comparing fields would mean deciding which ones identify a battle, and that is not this window's business. It rests on `BattleResultMgr` storing one object per result rather than building one on each read or refilling the old one, which still has to be checked. If it builds a new one each time, the worst outcome is the present behaviour of going back to add-friend.

A simpler rule would be to keep the tab whenever the result is unchanged, with no mark at all. I rejected it because it also alters an ordinary second show of the same result, which today ends on add-friend. Only the return from data analysis should differ, so only that path gets the mark.

The tab state itself needs a tidier home. At present the list and the selected tab are two fields, handled separately in reset, discard, init and the selection methods, and one of those places has slipped. `_onDiscard` discards the tabs and nulls `_m_lTabList`, but it never clears `_m_wSelectTabView`. After a rebuild, `_refreshWindow` would still read the type of a discarded tab, and the first selection would call `setSelected(false)` on it.

Adding one null assignment would cure that case, but keeping a selection across shows makes the pairing matter more. I prefer to put the list and the selection together in a small private nested class, `WCGGGUIWndBattleSettlementTabGroup`, that adds, selects, clears, resets and discards. The window then has a single reference to drop, and a selection cannot outlive the tabs it points into. The public tab class keeps its name, constructor and delegate, and only a comment on it changes to say that the group now owns its selected state.

The selection rules move over as they stand. A tap on the tab already selected does nothing, the previous tab is unselected before the new one is selected, and several tabs of one type are selected in turn so that the last one wins. The group reports each newly chosen type through a delegate handed to its constructor, and I give it the existing `_refreshInteractive`, so a tap reaches the grids as it does now.

Order matters in the new show. On a fresh opening I clear the selection first, so `_refreshWindow` falls back to ADD_FRIEND and the grids no longer start from a leftover type that is replaced straight away. The add-friend tab is selected only after the rows are filled, as today, because telling a grid to change type before it has any players may not be safe. On a return the group already has a selection, so that last step is skipped. If no add-friend tab exists, a fresh opening selects nothing and the grids still get ADD_FRIEND.

The case with no result belongs to the same path. Today `_refreshWindow` hides the window and returns, but `_onShowWnd` carries on, shows the share panel and selects a tab on a window that has just closed. I move the lookup of the result up into `_onShowWnd`, because the comparison needs it there anyway. A null result now forgets the remembered one, hides the window and stops. `_refreshWindow` then takes the result as a parameter and has no early exit of its own.

Reset keeps its meaning, which is that the next show starts on add-friend. It clears the selection together with the mark and the remembered result, and discard does the same. The consequence to verify is that entering the data analysis scene only hides this window. If it also resets it, the tab will still be lost on return, although the buttons will be right. I would not weaken reset to cover that, since other screens may depend on it giving a clean window.

A test should select a tab other than add-friend, tap `btnViewData`, come back, and check that the tab is still selected, `btnViewData` is active and `btnViewALL` is not. A second should swap the stored result during the trip and expect add-friend. A third should hide and show without the trip and also expect add-friend. Two more are worth having: a discard and rebuild after another tab was selected, which must open on add-friend, and a show with no result, after which the share panel has not been opened.

@@ -1,11 +1,11 @@
 /*
  * Drives the opponent-battle settlement window as a singleton. Init wraps the self and enemy
  * player grids, the honor-detail popup, the result background and the share panel, binds the
- * buttons, and builds one tab wrapper per valid tab mono, each reporting clicks back through
- * clickSelectDelegate. Each show reads the battle result from BattleResultMgr, fills both grids
- * with the current tab type, shows the share panel and selects the ADD_FRIEND tab, which pushes
- * that type to both grids. Reset keeps the sub-wrappers; discard destroys them and the tab list,
- * which only a new init rebuilds.
+ * buttons, and builds a tab group with one tab wrapper per valid tab mono. Each show reads the
+ * battle result from BattleResultMgr, fills both grids and shows the share panel; without a result
+ * it only hides the window. A show starts on the ADD_FRIEND tab, except when the player comes back
+ * from data analysis to the same result, which keeps the tab chosen before. Reset keeps the
+ * sub-wrappers; discard destroys them and the tab group, which only a new init rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// One interactive tab; it holds the interaction type it stands for and leaves its selected
-    /// state to the owning window.
+    /// state to the owning tab group.
     /// </summary>
     public class WCGGGUIWndBattleSettlementTab : _ATWCGGGUIWndToggleItem<WCGGGUIMonoCommonToggle>
     {
@@ -53,6 +53,88 @@
             {
                 clickSelectDelegate(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// The row of interactive tabs. It owns the tab wrappers together with the selection among
+    /// them, and reports each newly selected type through the delegate given at construction.
+    /// </summary>
+    private class WCGGGUIWndBattleSettlementTabGroup
+    {
+        private List<WCGGGUIWndBattleSettlementTab> _m_lTabList = new List<WCGGGUIWndBattleSettlementTab>();
+        private WCGGGUIWndBattleSettlementTab _m_wSelectTab = null;
+        private System.Action<EWCGBattleSettlementInteractive> _m_dSelectDelegate;
+
+        public WCGGGUIWndBattleSettlementTabGroup(System.Action<EWCGBattleSettlementInteractive> _selectDelegate)
+        {
+            _m_dSelectDelegate = _selectDelegate;
+        }
+
+        public bool hasSelect { get { return null != _m_wSelectTab; } }
+
+        /// <summary>
+        /// Type of the selected tab, or ADD_FRIEND while no tab is selected.
+        /// </summary>
+        public EWCGBattleSettlementInteractive selectType
+        {
+            get { return null == _m_wSelectTab ? EWCGBattleSettlementInteractive.ADD_FRIEND : _m_wSelectTab.tabType; }
+        }
+
+        public void addTab(WCGGGUIMonoCommonToggle _mono, EWCGBattleSettlementInteractive _tabType)
+        {
+            WCGGGUIWndBattleSettlementTab tab = new WCGGGUIWndBattleSettlementTab(_mono, _tabType);
+            tab.clickSelectDelegate += _onSelectTab;
+            _m_lTabList.Add(tab);
+        }
+
+        public void selectByType(EWCGBattleSettlementInteractive _tabType)
+        {
+            // If several tabs share the requested type, each is selected in turn and the last one
+            // ends up selected.
+            for (int i = 0; i < _m_lTabList.Count; i++)
+            {
+                if (_m_lTabList[i].tabType == _tabType) { _onSelectTab(_m_lTabList[i]); }
+            }
+        }
+
+        public void clearSelect()
+        {
+            if (null != _m_wSelectTab) { _m_wSelectTab.setSelected(false); }
+            _m_wSelectTab = null;
+        }
+
+        public void reset()
+        {
+            for (int i = 0; i < _m_lTabList.Count; i++)
+            {
+                _m_lTabList[i].resetWnd();
+                _m_lTabList[i].setSelected(false);
+            }
+            _m_wSelectTab = null;
+        }
+
+        public void discard()
+        {
+            for (int i = 0; i < _m_lTabList.Count; i++)
+            {
+                _m_lTabList[i].discard();
+            }
+            _m_lTabList.Clear();
+            _m_wSelectTab = null;
+            _m_dSelectDelegate = null;
+        }
+
+        private void _onSelectTab(WCGGGUIWndBattleSettlementTab _tabItem)
+        {
+            // A null tab or the tab already selected returns at once, so a repeated click neither
+            // toggles it off nor reports it again.
+            if (null == _tabItem || _m_wSelectTab == _tabItem) { return; }
+
+            clearSelect();
+            _m_wSelectTab = _tabItem;
+            _m_wSelectTab.setSelected(true);
+            if (null != _m_dSelectDelegate) { _m_dSelectDelegate(_m_wSelectTab.tabType); }
         }
     }
 
@@ -72,16 +154,34 @@
 	protected override GarvaFen.ALResourceCore _resourceCore { get { return WCGGameResCore.instance; } }
 	protected override void _onShowWnd()
 	{
-        // _refreshWindow may hide the window when there is no result; the share and tab steps
-        // below still run.
-        _refreshWindow();
+        // One trip to data analysis excuses one show only, so the mark is used up here.
+        bool isBackFromData = _m_bLeftForData;
+        _m_bLeftForData = false;
+
+        // The result is fetched on every show, so the window reflects the latest stored result.
+        WCGBattleResultInfo info = WCGSingleton<BattleResultMgr>.instance.BattleResultInfo;
+        if (null == info)
+        {
+            _m_riShownResult = null;
+            hideWnd();
+            return;
+        }
+
+        // The chosen tab is kept only on the way back to the very result the player left.
+        isBackFromData = isBackFromData && object.ReferenceEquals(info, _m_riShownResult);
+        _m_riShownResult = info;
+        if (!isBackFromData && null != _m_gTabGroup) { _m_gTabGroup.clearSelect(); }
+
+        _refreshWindow(info);
         if (_m_wShare != null)
         {
             _m_wShare.showWnd();
         }
-        // If this tab is already selected, the selection returns early without a refresh, but
-        // _refreshWindow has already passed the current tab type to both grids.
-        _setSelectTab(EWCGBattleSettlementInteractive.ADD_FRIEND);
+        // Selected after the grids are filled, as the selection pushes its type to their rows.
+        if (null != _m_gTabGroup && !_m_gTabGroup.hasSelect)
+        {
+            _m_gTabGroup.selectByType(EWCGBattleSettlementInteractive.ADD_FRIEND);
+        }
 	}
 	protected override void _onHideWnd()
 	{
@@ -96,18 +196,9 @@
         if (null != _m_wShare) { _m_wShare.resetWnd(); }
         // The tab wrappers are reset and kept, as they are built only at init, and none stays
         // selected: the next show selects ADD_FRIEND again.
-        if (null != _m_lTabList)
-        {
-            WCGGGUIWndBattleSettlementTab item = null;
-            for (int idx = 0; idx < _m_lTabList.Count; idx++)
-            {
-                item = _m_lTabList[idx];
-                if (null == item) { continue; }
-                item.resetWnd();
-                item.setSelected(false);
-            }
-            _m_wSelectTabView = null;
-        }
+        if (null != _m_gTabGroup) { _m_gTabGroup.reset(); }
+        _m_bLeftForData = false;
+        _m_riShownResult = null;
     }
 	protected override void _onDiscard()
 	{
@@ -126,20 +217,11 @@
         _m_wHonorDetailGrid = null;
         if (null != _m_wResultBackGroundWnd) { _m_wResultBackGroundWnd.discard(); }
         _m_wResultBackGroundWnd = null;
-        if (null != _m_lTabList)
-        {
-            WCGGGUIWndBattleSettlementTab item = null;
-            for (int idx = 0; idx < _m_lTabList.Count; idx++)
-            {
-                item = _m_lTabList[idx];
-                if (null == item) { continue; }
-                item.discard();
-            }
-            // The list itself becomes null, so _setSelectTab has nothing to iterate until the next
-            // init recreates it.
-            _m_lTabList.Clear();
-            _m_lTabList = null;
-        }
+        // The selection goes away with the group, so a rebuilt window never sees an old tab.
+        if (null != _m_gTabGroup) { _m_gTabGroup.discard(); }
+        _m_gTabGroup = null;
+        _m_bLeftForData = false;
+        _m_riShownResult = null;
     }
 
     private WCGGGUIWndBattleSettlementPlayerGrid _m_wSelfCam = null;
@@ -147,11 +229,15 @@
     private WCGGGUIWndBattleSettlementHonorDetailGrid _m_wHonorDetailGrid = null;
     private WCGGGUIWndResultBackGround _m_wResultBackGroundWnd = null;
     private WCGGGUIWndCommonShare _m_wShare = null;
-    private List<WCGGGUIWndBattleSettlementTab> _m_lTabList = null;
-    /// <summary>
-    /// Currently selected tab; it is null after reset, and refreshes then fall back to ADD_FRIEND.
-    /// </summary>
-    private WCGGGUIWndBattleSettlementTab _m_wSelectTabView = null;
+    private WCGGGUIWndBattleSettlementTabGroup _m_gTabGroup = null;
+    /// <summary>
+    /// True from the click on the view-data button until the next show, reset or discard.
+    /// </summary>
+    private bool _m_bLeftForData = false;
+    /// <summary>
+    /// Result displayed by the last show; it tells a return to that result from a new battle.
+    /// </summary>
+    private WCGBattleResultInfo _m_riShownResult = null;
 
 	protected override void _onWndInitDone()
 	{
@@ -185,11 +271,11 @@
             _m_wShare = new WCGGGUIWndCommonShare(wnd.share);
         }
 
-        _m_lTabList = new List<WCGGGUIWndBattleSettlementTab>();
+        // Both player grids switch their rows whenever the group selects another tab.
+        _m_gTabGroup = new WCGGGUIWndBattleSettlementTabGroup(_refreshInteractive);
         if (null != wnd.monoTabList)
         {
             WCGGGUIBattleSettlementTabMono monoTemp = null;
-            WCGGGUIWndBattleSettlementTab wndTemp = null;
             for (int i = 0; i < wnd.monoTabList.Count; i++)
             {
                 monoTemp = wnd.monoTabList[i];
@@ -197,9 +283,7 @@
                 // shorter than monoTabList and its indexes need not match.
                 if (null == monoTemp || null == monoTemp.monoTab) { continue; }
 
-                wndTemp = new WCGGGUIWndBattleSettlementTab(monoTemp.monoTab, monoTemp.type);
-                _m_lTabList.Add(wndTemp);
-                wndTemp.clickSelectDelegate += _onSetSelectTab;
+                _m_gTabGroup.addTab(monoTemp.monoTab, monoTemp.type);
             }
         }
 	}
@@ -221,20 +305,11 @@
         }
     }
 
-    private void _refreshWindow()
-    {
-        // The result is fetched on every show, so the window reflects the latest stored result
-        // rather than a copy of its own.
-        WCGBattleResultInfo info = WCGSingleton<BattleResultMgr>.instance.BattleResultInfo;
-        if (null == info)
-        {
-            hideWnd();
-            return;
-        }
-
+    private void _refreshWindow(WCGBattleResultInfo info)
+    {
         // Reading the current tab here lets both grids build their rows with the interaction type
         // already chosen.
-        EWCGBattleSettlementInteractive tabType = _m_wSelectTabView == null ? EWCGBattleSettlementInteractive.ADD_FRIEND : _m_wSelectTabView.tabType;
+        EWCGBattleSettlementInteractive tabType = null == _m_gTabGroup ? EWCGBattleSettlementInteractive.ADD_FRIEND : _m_gTabGroup.selectType;
 
         if (_m_wSelfCam != null)
         {
@@ -252,7 +327,7 @@
         // Replay is offered only when the shown result is not itself a replay; with IsReplay true
         // the button is hidden.
         ALUGUICommon.setGameObjEnable(wnd.btnReplay, !info.IsReplay);
-        ALUGUICommon.setGameObjEnable(wnd.btnViewData);
+        _setDataButtons(false);
     }
 
     private void _refreshInteractive(EWCGBattleSettlementInteractive _type)
@@ -275,18 +350,35 @@
         WCGSingleton<WCGBattleVoiceMgr>.instance.quitVoice();
     }
 
+    /// <summary>
+    /// Shows exactly one of the two data buttons: view-all during data analysis, else view-data.
+    /// </summary>
+    private void _setDataButtons(bool _inDataAnalysis)
+    {
+        if (_inDataAnalysis)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.btnViewALL);
+            ALUGUICommon.setGameObjDisable(wnd.btnViewData);
+        }
+        else
+        {
+            ALUGUICommon.setGameObjEnable(wnd.btnViewData);
+            ALUGUICommon.setGameObjDisable(wnd.btnViewALL);
+        }
+    }
+
     private void _onClickDataAll(GameObject _go)
     {
-        ALUGUICommon.setGameObjEnable(wnd.btnViewData);
-        ALUGUICommon.setGameObjDisable(wnd.btnViewALL);
+        _setDataButtons(false);
         // Quits the data-analysis scene entered by _onClickDateBtn and swaps the two buttons back.
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneDataAnalysis>.instance.quitScene();
     }
 
     private void _onClickDateBtn(GameObject _go)
     {
-        ALUGUICommon.setGameObjEnable(wnd.btnViewALL);
-        ALUGUICommon.setGameObjDisable(wnd.btnViewData);
+        _setDataButtons(true);
+        // Lets the next show keep the selected tab, provided the result is still the same.
+        _m_bLeftForData = true;
         // Hides this window and enters the data-analysis scene; the view-all button shown above is
         // the way back through _onClickDataAll.
         hideWnd();
@@ -339,44 +431,6 @@
         }
     }
 
-    private void _setSelectTab(EWCGBattleSettlementInteractive _tabView)
-    {
-        WCGGGUIWndBattleSettlementTab temp = null;
-        // If several tabs share the requested type, each is selected in turn and the last one ends
-        // up selected.
-        for (int i = 0; i < _m_lTabList.Count; i++)
-        {
-            temp = _m_lTabList[i];
-            if (null == temp) { continue; }
-            if (temp.tabType == _tabView)
-            {
-                _onSetSelectTab(temp);
-            }               
-        }
-    }
-
-    private void _onSetSelectTab(WCGGGUIWndBattleSettlementTab _tabItem)
-    {
-        // A null tab or the tab already selected returns at once, so a repeated click neither
-        // toggles it off nor refreshes the grids.
-        if(null == _tabItem || _m_wSelectTabView == _tabItem)
-        {
-            return;
-        }
-
-        if (null != _m_wSelectTabView)
-        {
-            _m_wSelectTabView.setSelected(false);
-        }
-        _m_wSelectTabView = _tabItem;
-        if (null != _m_wSelectTabView)
-        {
-            _m_wSelectTabView.setSelected(true);
-            // Both player grids switch their rows to the chosen interaction type.
-            _refreshInteractive(_m_wSelectTabView.tabType);
-        }
-    }
-
 	#endregion // ---_ATWCGGUIBasicWnd<WCGGGUIMonoBattleSettlementOpponent>
 
 	/// --- 单例设置 ---
